The backup list shows nothing but file names. The order is newest first, but the list never says when a backup was made or how large it is. Before restoring, which replaces the current data, a user cannot see whether a copy is from this morning or from last month. An empty or truncated file also looks no different from a good one. The list should show each backup's date and its size in kilobytes next to the name. A name whose file cannot be found locally should leave those cells empty rather than break the list.

OpenGrid builds the KOPIA table by hand. For each name returned by FileNames it creates a row, sets the identity to a running number and puts the name into PLIK. The constructor declares two columns, the identity and "Nazwa pliku" bound to PLIK. That is everything the user sees. FileNames sorts the *.zbd files by last write time, newest first, and then keeps only `Path.GetFileName`. The time used for sorting is thrown away and never reaches the grid. Przywroc asks "Czy przywrócić dane z kopii …? Bieżące dane zostaną zastąpione." and goes on with nothing but the name to judge by.

I will add two columns in the constructor, "Data kopii" bound to DATA and "Rozmiar [KB]" bound to ROZMIAR, and fill them in OpenGrid. CreateDataTable(TableName) is called with only the table name, yet the loop already writes PLIK into its rows. So it probably builds its columns from the AddColumn definitions, and the new columns should appear in the created table the same way PLIK does. I still have to check how it types those columns. I write the date as a formatted string "yyyy-MM-dd HH:mm:ss", which is safe for a text column and still sorts correctly as text. The size is a whole number of kilobytes, and a string column will take that too.

The name has to be joined with the folder in two places now. Restore does it inline with `Path.Combine(Settings.ReadString("Program", "BackupDirectory"), fileName)`, and the new date and size lookup needs the same path. I will move that expression into a protected BackupPath method and have Restore call it. Restore's result is unchanged: the same string goes to RestoreDelegate. The comment in FileNames says that only bare names are kept, so Restore has to join them again. That stops being the whole story, so the comment will say that BackupPath does the joining, for Restore and for the new columns.

The lookup itself goes into a protected virtual BackupFileInfo(string fileName). It returns a FileInfo, or null when there is nothing to show. I make it virtual for the same reason FileNames and Restore are virtual. BrowserRemoteBackups derives from this class and overrides both of those, and its Restore passes the name straight to RestoreDelegate. So its names are not local files. If it inherits this lookup unchanged, the method will look in the local backup folder, usually find nothing and return null, and its rows will have empty DATA and ROZMIAR. The remote list keeps working as it does today. If the remote class can supply a date and size, it can override the method later.

One edge case matters. FileNames already returns an empty list when the local folder does not exist, so for the local list the folder is known to exist whenever there are names. The remote subclass can list names while the local BackupDirectory setting is empty or points at a missing folder. `Path.Combine` with a null first argument throws. If the new lookup called BackupPath directly, opening the remote list could fail where it works today. So BackupFileInfo first reads the setting and returns null when it is empty or when the folder does not exist. Only then does it build the FileInfo, and it returns the object only when `Exists` is true. A file deleted between listing and lookup also ends up with empty cells and no exception.

I leave BackupPath without that guard on purpose. Restore today passes whatever `Path.Combine` gives for the setting, and it fails the same way when the setting is missing. Adding a guard there would change what Restore does, and I only want the shared helper. FileNames keeps its filter, its order and its early return. The running identity (`dataTable.Rows.Count + 1`) and the order of DataTable, AfterOpen and OnOpen are also untouched, so both hooks still see the finished list, now with the extra columns.

For the size I round up: `(fileInfo.Length + 1023) / 1024`. A backup of a few hundred bytes then shows as 1 KB instead of 0, and only a truly empty file shows 0, which is exactly the case a user should notice. I prefer kilobytes in the header to a formatted "MB" string, because a plain number stays comparable and does not depend on culture formatting.

Two examples. Say the folder holds a.zbd, written 2024-03-01 10:15:00 with 1536000 bytes, and b.zbd, written 2024-02-20 08:00:05 with 1000 bytes. Today the grid shows row 1 PLIK "a.zbd" and row 2 PLIK "b.zbd", and nothing else. After the change row 1 has DATA "2024-03-01 10:15:00" and ROZMIAR 1500, since 1537023 / 1024 is 1500 in integer division. Row 2 has DATA "2024-02-20 08:00:05" and ROZMIAR 1, since 2023 / 1024 is 1. For a remote list with name "x.zbd" and no such file locally, today's row has only PLIK. Afterwards it has PLIK "x.zbd" and empty DATA and ROZMIAR.

A test should use a temporary backup folder with two files and set last write times. It should check that DATA carries the formatted times and that the rows stay newest first, and that ROZMIAR rounds up as shown, including 0 for an empty file. A second case should point the setting at a missing folder, use a subclass whose FileNames returns a name anyway, and check that OpenGrid still fills PLIK and leaves the other two cells empty. A third case should check that Restore still passes the combined path to RestoreDelegate.

The class summary describes the list as copies with restore. I will extend it to say that each copy shows its date and size, so the documentation matches the grid.

@@ -14,7 +14,8 @@
 namespace Galnevex.Library.Data
 {
     /// <summary>
-    /// Kopie danych w folderze kopii (ustawienie Program.BackupDirectory), najnowsze pierwsze, z przywracaniem zaznaczonej kopii.
+    /// Kopie danych w folderze kopii (ustawienie Program.BackupDirectory), najnowsze pierwsze, z datą i rozmiarem
+    /// każdej kopii oraz z przywracaniem zaznaczonej kopii.
     /// </summary>
     public class BrowserLocalBackups : Browser
     {
@@ -31,6 +32,8 @@
 
             AddColumn(DataFunctions.Identity(TableName));
             AddColumn("Nazwa pliku", "PLIK");
+            AddColumn("Data kopii", "DATA");
+            AddColumn("Rozmiar [KB]", "ROZMIAR");
 
             AddOption(Przywroc, "Przywróć", "import.png", "", "", "Kliknij, aby przywrócić dane z zaznaczonej kopii", true);
         }
@@ -53,6 +56,14 @@
                 // Add: the newest file gets 1, the next 2.
                 dataRow[DataFunctions.Identity(TableName)] = dataTable.Rows.Count + 1;
                 dataRow["PLIK"] = fileName;
+                FileInfo fileInfo = BackupFileInfo(fileName);
+                if (fileInfo != null)
+                {
+                    // Date and size come from the file itself; a name without a local file
+                    // leaves both cells empty. The size is rounded up to whole kilobytes.
+                    dataRow["DATA"] = fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    dataRow["ROZMIAR"] = (fileInfo.Length + 1023) / 1024;
+                }
                 dataTable.Rows.Add(dataRow);
             }
 
@@ -78,7 +89,8 @@
                 return new string[0];
             }
             // Only *.zbd files are listed, newest first by last write time. Only bare names are
-            // kept, so Restore must join each name with the folder again.
+            // kept, so BackupPath joins each name with the folder again, both for Restore and for
+            // the date and size columns.
             return Directory.GetFiles(directory, "*.zbd").OrderByDescending(File.GetLastWriteTime).Select(Path.GetFileName);
         }
 
@@ -87,7 +99,31 @@
         /// </summary>
         protected virtual bool Restore(string fileName)
         {
-            return RestoreDelegate(Path.Combine(Settings.ReadString("Program", "BackupDirectory"), fileName));
+            return RestoreDelegate(BackupPath(fileName));
+        }
+
+        /// <summary>
+        /// Pełna ścieżka pliku kopii o podanej nazwie w folderze kopii.
+        /// </summary>
+        protected string BackupPath(string fileName)
+        {
+            return Path.Combine(Settings.ReadString("Program", "BackupDirectory"), fileName);
+        }
+
+        /// <summary>
+        /// Informacje o pliku kopii (data, rozmiar) albo null, gdy pliku nie ma w folderze kopii.
+        /// </summary>
+        protected virtual FileInfo BackupFileInfo(string fileName)
+        {
+            string directory = Settings.ReadString("Program", "BackupDirectory");
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                // Names may come from elsewhere while the local folder is not set; show no details
+                // instead of failing the whole list.
+                return null;
+            }
+            FileInfo fileInfo = new FileInfo(BackupPath(fileName));
+            return fileInfo.Exists ? fileInfo : null;
         }
 
         private void Przywroc(object sender, EventArgs e)
